The running-game tunables take every minimum and maximum straight from the JSON, and nothing notices when a pair is the wrong way round. The same goes for the two per-entry target count arrays, which can differ in length or have a minimum above its maximum. Such a slip in the data only shows up later as odd gameplay. Someone holding a loaded set of tunables should be able to ask which ranges are inconsistent and get readable descriptions naming the properties and values involved. Loading itself must behave exactly as it does today, with inconsistent data still accepted.

The class is a plain holder for numbers that designers type into JSON, and its own comments are frank about the gap. The header says that nothing is validated and that min/max ordering comes straight from the data. The comment on XMin, XMax, ZMin and ZMax says nothing checks the minimum against the maximum, the one on the hint and move times says the same, and the one on the target count arrays says nothing ties their lengths together. All of these describe one missing capability, so I treat them as one job.

The cost of the gap is distance between cause and symptom. A swapped pair loads without complaint, and the object that comes back looks like any other. Whatever reads the bounds later probably picks a value between them or clamps to them, and with the bounds reversed the result is merely strange. For the two count arrays a length mismatch is probably worse, since code that walks one and indexes the other can run off the end.

The most direct idea is to make ReadJson reject bad data. I decide against it. The interactivity tunables assign the result of ReadJson directly to their RunningGame field, so an exception there would stop that read from completing where today it succeeds. Data in use may contain an inverted pair that nobody minds, and swapping or clamping values silently would alter tuning that someone has balanced by feel. Reading therefore stays as it is.

What I want instead is a question that can be put to a loaded object: an instance method, FindRangeProblems, that returns a list of strings, empty when all is well. The caller decides whether to print, assert or ignore. Returning every problem at once also suits hand-edited data, because a person fixing the file wants the full set rather than the first failure followed by another attempt.

I make it a method and not a property or a stored field on purpose. The public fields of this class mirror JSON names, and the class summary says each one has a case in ReadJson. A public field holding problems would break that rule, and a public property could turn up in the output if the object were ever serialised. A method does neither, and because it computes from the current field values it also stays correct if code adjusts a field after loading.

There are twelve scalar pairs to compare: the X and Z bounds, hot spot grow speed, spot size, end spot size, spot speed, the spot Y and X bounds, runner-to-tackler distance, hint time, move time and tap target height. Two of them are ints and the rest floats. One small generic helper constrained to IComparable covers both kinds, so the ints are compared and printed as ints and the floats keep their own short formatting instead of being widened to double and printed with stray digits.

Only a minimum strictly above its maximum counts as a problem. Equal bounds are a sensible way to pin a value, and a range that the JSON leaves out entirely is zero on both sides, which should not produce noise. Take MinHintTime of 5 and MaxHintTime of 2. Today the object comes back holding 5 and 2 and says nothing. With the check, the list contains "MinHintTime is 5, which is above MaxHintTime at 2", while 2 and 2 gives no entry.

This also helps with one sort of typing mistake in a property name. The reader skips unknown properties, so a misspelt maximum leaves its field at zero, and any positive minimum is then reported as above it. The reverse is not caught: if the minimum is the one lost, zero sits below a positive maximum and the pair looks fine. I accept that, because a zero minimum is perfectly legitimate and I have no way to tell the two apart from the field alone.

The target counts need slightly more care, since the arrays can be null. If neither is present there is nothing to compare and nothing to report. If only one is present, the message says which is set and which is missing. If both are present but their lengths differ, the lengths are reported, and the entries they share are still compared, so a length mistake does not hide an ordering mistake.

As an example, take minimums of 1, 4, 4 and maximums of 2, 3. Nothing flags these arrays today. The check gives two entries: first that TapMinNumTargets has 3 entries but TapMaxNumTargets has 2, then "TapMinNumTargets[1] is 4, which is above TapMaxNumTargets[1] at 3". Index 0 is quiet because 1 is below 2, and the third minimum has no partner to be compared with. Walking only up to the shorter length is what keeps the check itself from throwing on the data it exists to describe.

The messages use the JSON property names, because the reader of the message will be looking at the JSON. I format the numbers with the invariant culture, so a float prints with a point as it does in the file, whatever the machine's locale. That requires System.Globalization among the imports.

There is a limit with NaN. CompareTo orders NaN below every other float, so a NaN maximum under an ordinary minimum is reported but a NaN minimum is not. This is a check of ordering, not of whether each number is sane, and a NaN in tuning data is unlikely enough that I do not want a separate rule for it here. I also leave out any guess about how large a value may be, since the fields give no basis for one.

The comments have to move with the behaviour. Those that say nothing checks the ordering become false, so they should say that reading does not check it and point to the method that does. The class summary already reminds people that a new field needs a case in ReadJson; it should add that a new minimum and maximum pair needs a line in the check, because a forgotten pair would otherwise go unnoticed. The summary on ReadJson should say plainly that it stores values unchecked, so that nobody assumes loading has already done this.

Tests should pin down that a fresh instance yields an empty list, that equal bounds are quiet, and that an inverted float pair and an inverted int pair each give one entry with the expected names and values. For the arrays they should cover both absent, one absent in each direction, unequal lengths, and unequal lengths combined with an inverted shared entry. One more should read JSON with an inverted pair through ReadJson and confirm that it still returns the values as written, since leaving loading alone is half of the point.

@@ -4,11 +4,14 @@
  * recognised value in the field of the same name, skips unknown properties and stops at the
  * object's EndObject. RunningGameConfiguration.ReadJson follows the same pattern for a small
  * object holding two float arrays. Configurations maps RunningConfigurations values to
- * RunningGameConfiguration objects through JsonDeserializer.DeserializeDictionaryType. Nothing is
- * validated or derived: ranges, array lengths and min/max ordering come straight from the data.
+ * RunningGameConfiguration objects through JsonDeserializer.DeserializeDictionaryType. Reading
+ * validates and derives nothing: ranges, array lengths and min/max ordering come straight from the
+ * data. FootballRunningGameTunables.FindRangeProblems can be called on a loaded object to list the
+ * minimums that are above their maximums and the target count arrays that do not match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SportsData
@@ -64,13 +67,15 @@
 
 	/// <summary>
 	/// Each public field here has a case with the identical JSON name in ReadJson. A new field
-	/// needs a matching case, or it will stay at its default.
+	/// needs a matching case, or it will stay at its default. A new pair of minimum and maximum
+	/// fields also needs a line in FindRangeProblems, or its ordering will go unchecked.
 	/// </summary>
 	public class FootballRunningGameTunables
 	{
 		/// <summary>
-		/// XMin, XMax, ZMin and ZMax are four independent floats, and nothing checks that each
-		/// minimum is below its maximum.
+		/// XMin, XMax, ZMin and ZMax are four independent floats, stored as given when they are
+		/// read. FindRangeProblems reports a minimum that is above its maximum, here and for the
+		/// other Min and Max pairs below.
 		/// </summary>
 		public float XMin;
 		public float XMax;
@@ -121,8 +126,8 @@
 		public float[] CameraLookAtOffset;
 
 		/// <summary>
-		/// The hint and move time bounds are separate floats with no ordering check between minimum
-		/// and maximum.
+		/// The hint and move time bounds are separate floats. Their ordering is not checked on
+		/// reading, only by FindRangeProblems.
 		/// </summary>
 		public float MinHintTime;
 		public float MaxHintTime;
@@ -146,8 +151,9 @@
 		public float TapMinTimeToTargetOn;
 		public float TapRunnerDistance;
 		/// <summary>
-		/// TapMinNumTargets and TapMaxNumTargets are parallel int arrays. Nothing ties their
-		/// lengths together or requires each minimum to be at most the matching maximum.
+		/// TapMinNumTargets and TapMaxNumTargets are parallel int arrays. Reading them does not
+		/// tie their lengths together or require each minimum to be at most the matching maximum;
+		/// FindRangeProblems reports both kinds of mismatch.
 		/// </summary>
 		public int[] TapMinNumTargets;
 		public int[] TapMaxNumTargets;
@@ -177,7 +183,8 @@
 		/// <summary>
 		/// Returns a new instance on each call and does not build on existingValue. It passes
 		/// objectType, existingValue and serializer on to the list and dictionary helpers
-		/// unchanged.
+		/// unchanged. Values are stored without being checked against each other; call
+		/// FindRangeProblems on the result to look for inconsistent ranges.
 		/// </summary>
 		public static FootballRunningGameTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -426,5 +433,88 @@
 			// filled object is still returned.
 			return retValue;
 		}
+
+		/// <summary>
+		/// Describes every range whose minimum is above its maximum, and every mismatch between
+		/// TapMinNumTargets and TapMaxNumTargets. Each entry names the JSON properties involved.
+		/// The list is empty when nothing is wrong. The fields are only read, never corrected.
+		/// </summary>
+		public List<string> FindRangeProblems()
+		{
+			var problems = new List<string>();
+
+			CheckRange(problems, "XMin", XMin, "XMax", XMax);
+			CheckRange(problems, "ZMin", ZMin, "ZMax", ZMax);
+
+			CheckRange(problems, "MinHotSpotGrowSpeed", MinHotSpotGrowSpeed, "MaxHotSpotGrowSpeed", MaxHotSpotGrowSpeed);
+			CheckRange(problems, "MinSpotSize", MinSpotSize, "MaxSpotSize", MaxSpotSize);
+			CheckRange(problems, "MinEndSpotSize", MinEndSpotSize, "MaxEndSpotSize", MaxEndSpotSize);
+			CheckRange(problems, "MinSpotSpeed", MinSpotSpeed, "MaxSpotSpeed", MaxSpotSpeed);
+			CheckRange(problems, "MinSpotY", MinSpotY, "MaxSpotY", MaxSpotY);
+			CheckRange(problems, "MinSpotX", MinSpotX, "MaxSpotX", MaxSpotX);
+
+			CheckRange(problems, "MinRunnerToTacklerDistance", MinRunnerToTacklerDistance,
+				"MaxRunnerToTacklerDistance", MaxRunnerToTacklerDistance);
+
+			CheckRange(problems, "MinHintTime", MinHintTime, "MaxHintTime", MaxHintTime);
+			CheckRange(problems, "MinMoveTime", MinMoveTime, "MaxMoveTime", MaxMoveTime);
+
+			CheckRange(problems, "TapTargetMinHeight", TapTargetMinHeight, "TapTargetMaxHeight", TapTargetMaxHeight);
+
+			CheckTargetCounts(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a problem if min is above max. Equal bounds are accepted, so a fixed value and a
+		/// range left out of the JSON altogether, zero on both sides, are not reported.
+		/// </summary>
+		private static void CheckRange<T>(List<string> problems, string minName, T min, string maxName, T max)
+			where T : IComparable<T>
+		{
+			if (min.CompareTo(max) > 0)
+			{
+				// The invariant culture prints numbers the way they are written in the JSON.
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, which is above {2} at {3}", minName, min, maxName, max));
+			}
+		}
+
+		/// <summary>
+		/// Compares TapMinNumTargets with TapMaxNumTargets, first by presence and length and then
+		/// entry by entry.
+		/// </summary>
+		private void CheckTargetCounts(List<string> problems)
+		{
+			if (TapMinNumTargets == null || TapMaxNumTargets == null)
+			{
+				// Leaving out both arrays is consistent, so only a lone array is reported.
+				if (TapMinNumTargets != null)
+				{
+					problems.Add("TapMinNumTargets is set but TapMaxNumTargets is missing");
+				}
+				else if (TapMaxNumTargets != null)
+				{
+					problems.Add("TapMaxNumTargets is set but TapMinNumTargets is missing");
+				}
+				return;
+			}
+
+			if (TapMinNumTargets.Length != TapMaxNumTargets.Length)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"TapMinNumTargets has {0} entries but TapMaxNumTargets has {1}",
+					TapMinNumTargets.Length, TapMaxNumTargets.Length));
+			}
+
+			// The entries both arrays have are compared even when the lengths differ, so one
+			// mistake does not hide another.
+			int sharedCount = Math.Min(TapMinNumTargets.Length, TapMaxNumTargets.Length);
+			for (int i = 0; i < sharedCount; i++)
+			{
+				CheckRange(problems, "TapMinNumTargets[" + i + "]", TapMinNumTargets[i],
+					"TapMaxNumTargets[" + i + "]", TapMaxNumTargets[i]);
+			}
+		}
 	}
 }
